The personal best tests never tell the best possible time apart from the best full run. On the Bests tab, in another player's view and after a restart, both boxes are expected to read the same time, so a build that simply repeated the full-run best in the second box would pass. Please cover a rated win that is slower overall yet faster on one segment. The full-run best must stay, that segment's best and the best possible time must improve, and this must hold on disk, on the ladder, in all three views and after the rebuild.

The weakness is in what the checks are able to distinguish. For Alice's own Bests tab, for Bob's view of her and for her view after a restart, the tests look at two boxes, AllPeakVal and BptBoxVal, and expect 06:20.000 in both. Those are meant to be two different figures: the best complete run, and the time reached by putting the best segments together. While they coincide, a BptBoxVal wired by mistake to the full-peak best gives exactly the expected text, and nothing fails.

The figures coincide because of the results the fixture settles, not because of the assertions. The best run evidently also holds the best time on every segment, so adding up the best segments gives that run back. Tightening the assertions alone cannot help; the fixture needs a result that pulls the two numbers apart. The smallest one is a win that loses on total time and still beats the record on a single segment.

I settle one more win with segments of 61, 90, 90, 90 and 95 seconds. That totals 426 seconds, or 7:06.000, which is slower than the 380000 ms best the ladder wait already looks for. Its SHORE segment of 61 seconds beats the 66 seconds that the first row of the tab shows today as 01:06.000. So the full-run best has to stay at 06:20.000, while the best possible time drops by five seconds to 06:15.000.

With that input, a tab that copied the full-run best into BptBoxVal shows 06:20.000. Under the present expectation that passes; under the new one, 06:15.000, it fails. The opposite mistake, letting the slower run replace the best, shows 07:06.000 in AllPeakVal and fails as well. The first row moves from 01:06.000 to 01:01.000, which ties the lower sum to the segment that caused it.

Where the win goes in the sequence matters. The check on the run under the full-peak floor compares SlowFile and FastFile as whole texts, so anything settled between those two snapshots would break it for the wrong reason. I therefore settle the new win after FastFile is read and keep its ledger in a snapshot of its own, MixedFile. The alternative of changing the times of an existing win would disturb expectations that are good as they are, so a separate result is the cleaner choice.

A new segment record may well raise a toast card of its own. I do not want to assert that here, because these lines do not settle whether a card belongs to a segment alone, and the question is about the best possible time. I let the game run 45 seconds afterwards so that any such card is gone before the menu opens. That is a cautious step, and it makes the fixture somewhat longer.

The ladder wait needs care too. At present it stops as soon as an entry of 380000 ms is there, and that entry can arrive before the new segment does. Bob would then probably pull an old SHORE time, and his view would fail now and then. So the wait now asks for both 380000 and 61000 in the same answer, still within the 20 second limit and still through Every, and OnLadder is read after that. The first test then also asserts that the 61000 entry is there, so a missing upload shows up by itself and not only as a wrong figure in Bob's tab.

On disk, the new test pins four things about the full-peak entry and SHORE: the best is still 380000, the count n is 4, the total tm is 1656000, which is the earlier 1230000 plus 426000, and the SHORE best is 61000. It also has to show that the other segments are left alone. For that I add a small helper, Segments, which lists each segment best as its sub key and time in key order. The test takes the list from SlowFile, swaps 0=66000 for 0=61000 and expects exactly the list in MixedFile. It first checks that 0=66000 is present, so the swap cannot silently do nothing.

The restart test changes in two existing numbers, the best possible time and the count. It expects n to be 3 in the rebuilt ledger, and with one more counted win that becomes 4. This is no looser than before: it still demands an exact count, and the archive now has to bring back the additional win too. I also compare the whole segment list of RebuiltFile with that of MixedFile, since a rebuild that restored full runs but lost a segment taken from a slower one is just the kind of fault this result can expose.

Bob's view and the restarted view each get the first row checked as well, expecting 01:01.000. I expect that row to be filled the same way in all three views, because the tab is opened by the same TabBests button, but that still has to be confirmed by running the tests. The 06:20.000 expectations on AllPeakVal stay in place everywhere, and they now carry real weight next to a different best possible time.

@@ -20,7 +20,7 @@
         public ServersFixture Servers { get; private set; }
         public string DirA { get; private set; }
         public string[] BeatToast, SlowToast, BestsTab, BobCard, BobSees, AfterRestart;
-        public JObject FirstFile, SlowFile, FastFile, RebuiltFile;
+        public JObject FirstFile, SlowFile, FastFile, MixedFile, RebuiltFile;
         public JArray OnLadder;
 
         private static readonly string[] Route = { "SHORE", "TROPICS", "ALPINE", "CALDERA", "THE KILN" };
@@ -46,11 +46,21 @@
                 SlowFile = PbFile();
                 Settle(Win("PBFAST", 14, 50, 50, 50, 50, 50));         // 4:10.000, under the floor
                 FastFile = PbFile();
+                // Slower overall but faster on SHORE: the best run stays 6:20.000, while the best
+                // possible time (the sum of the best segments) falls to 6:15.000.
+                Settle(Win("PBMIXED", 15, 61, 90, 90, 90, 95));        // 7:06.000
+                MixedFile = PbFile();
+                Game.Run(45f);                                           // a card for the segment, if any, runs out
 
                 Game.Do(a, "key F10");
                 Game.Run(1f);
                 Game.Do(a, "click BtnProfile");
-                Game.RunUntil(Every(() => LadderPbs().Any(e => (long)e["timeMs"] == 380000L)), 20);
+                // Both the best run and the later SHORE segment must be up before Bob looks.
+                Game.RunUntil(Every(() =>
+                {
+                    JArray pbs = LadderPbs();
+                    return pbs.Any(e => (long)e["timeMs"] == 380000L) && pbs.Any(e => (long)e["timeMs"] == 61000L);
+                }), 20);
                 OnLadder = LadderPbs();
                 Game.Do(a, "click TabBests");
                 BestsTab = Game.Dump(a);
@@ -172,6 +182,15 @@
             return file["entries"].First(e => (int)e["c"] == category && (int)e["k"] == subKey);
         }
 
+        /// <summary>Every segment best in a ledger file as "subKey=ms", in sub key order.</summary>
+        private static string[] Segments(JObject file)
+        {
+            return file["entries"].Where(e => (int)e["c"] == 3)
+                .OrderBy(e => (int)e["k"])
+                .Select(e => (int)e["k"] + "=" + (long)e["ms"])
+                .ToArray();
+        }
+
         private static bool ToastShown(string[] dump)
         {
             return dump.Any(l => l.Contains("PcsrPbToastRoot") && l.Contains("新纪录"));
@@ -184,8 +203,9 @@
             Assert.Equal(70000L, (long)Entry(_f.FirstFile, 3, 0)["ms"]);     // SHORE segment
             Assert.Contains(_f.OnLadder, e => (int)e["category"] == 0 && (long)e["timeMs"] == 380000L);
             Assert.Contains("06:20.000", CloudSteps.Line(_f.BestsTab, "AllPeakBox/AllPeakVal"));
-            Assert.Contains("06:20.000", CloudSteps.Line(_f.BestsTab, "BptBox/BptBoxVal"));
-            Assert.Contains("01:06.000", CloudSteps.Line(_f.BestsTab, "PageBests/PbRow0"));
+            Assert.Contains("06:15.000", CloudSteps.Line(_f.BestsTab, "BptBox/BptBoxVal"));
+            Assert.Contains("01:01.000", CloudSteps.Line(_f.BestsTab, "PageBests/PbRow0"));
+            Assert.Contains(_f.OnLadder, e => (long)e["timeMs"] == 61000L);  // SHORE, from the slower win
         }
 
         [Fact]
@@ -213,20 +233,38 @@
         }
 
         [Fact]
+        public void SlowerWinWithAFasterSegmentImprovesOnlyThatSegment()
+        {
+            JToken best = Entry(_f.MixedFile, 0);
+            Assert.Equal(380000L, (long)best["ms"]);
+            Assert.Equal(4, (int)best["n"]);
+            Assert.Equal(1656000L, (long)best["tm"]);
+            Assert.Equal(61000L, (long)Entry(_f.MixedFile, 3, 0)["ms"]);
+
+            string[] before = Segments(_f.SlowFile);
+            Assert.Contains("0=66000", before);
+            string[] expected = before.Select(s => s == "0=66000" ? "0=61000" : s).ToArray();
+            Assert.Equal(expected, Segments(_f.MixedFile));
+        }
+
+        [Fact]
         public void AnotherPlayerSeesTheBestPulledFromTheLadder()
         {
             Assert.Contains("Alice", CloudSteps.Line(_f.BobCard, "PageOverview/ProfName"));
             Assert.Contains("06:20.000", CloudSteps.Line(_f.BobSees, "AllPeakBox/AllPeakVal"));
-            Assert.Contains("06:20.000", CloudSteps.Line(_f.BobSees, "BptBox/BptBoxVal"));
+            Assert.Contains("06:15.000", CloudSteps.Line(_f.BobSees, "BptBox/BptBoxVal"));
+            Assert.Contains("01:01.000", CloudSteps.Line(_f.BobSees, "PageBests/PbRow0"));
         }
 
         [Fact]
         public void BestsComeBackAfterARestartRebuiltFromTheArchive()
         {
             Assert.Contains("06:20.000", CloudSteps.Line(_f.AfterRestart, "AllPeakBox/AllPeakVal"));
-            Assert.Contains("06:20.000", CloudSteps.Line(_f.AfterRestart, "BptBox/BptBoxVal"));
+            Assert.Contains("06:15.000", CloudSteps.Line(_f.AfterRestart, "BptBox/BptBoxVal"));
+            Assert.Contains("01:01.000", CloudSteps.Line(_f.AfterRestart, "PageBests/PbRow0"));
             Assert.Equal(380000L, (long)Entry(_f.RebuiltFile, 0)["ms"]);
-            Assert.Equal(3, (int)Entry(_f.RebuiltFile, 0)["n"]);
+            Assert.Equal(4, (int)Entry(_f.RebuiltFile, 0)["n"]);
+            Assert.Equal(Segments(_f.MixedFile), Segments(_f.RebuiltFile));
         }
     }
 }
